The font size of the main window can only be changed by opening the menu and clicking one of its five size entries. Someone who wants a slightly larger or smaller font has to go back to the menu for each try, and there is no way to do it from the keyboard. Please let Ctrl with plus or minus move one size up or down, and Ctrl with zero return to the smallest size. The menu tick must follow, the sizes must stay within the five offered today, and clicking an entry must work as before.

The font size of this window is a small number, Eto.Drawing.Fonts.FontSizePlus, and the present code sets it from whichever menu entry was clicked. The comment in that branch says the five entries map to 0 through 4. The first branch writes 0 and the last one writes 4, and each moves the Haekchen image to its own entry. The header comment describes the same thing: the value comes from the clicked item, and there is no notion of going one size up or down.

That is the gap. The form subscribes to Closing and SizeChanged next to its title, but at that point nothing listens for font keys. The sizes are ordered and few, which makes them well suited to stepping, yet the user has to reach into a menu for every attempt. Plus, minus and zero with Ctrl are the usual keys for this, so I want those.

The tempting short way is to write FontSizePlus directly from a key handler. I reject it because the tick would then stay on the old entry, and whatever refresh the menu path performs would have to be repeated. The header also mentions that the font-size handler may rebuild the toolbar layouts, which is one more thing I do not want in two places. Instead the keyboard picks the menu entry that belongs to the wanted size and hands it to the existing click handler as the sender. Keyboard and mouse then share one path and cannot drift apart.

This leads to two small methods. SchriftgroesseTasten_KeyDown decides whether a key press is meant for us and what size it asks for. SchriftgroesseWaehlen limits that size, returns if nothing would change, and maps the number to one of the five entries. Keeping the limit in the second method means the key handler can simply count up or down without caring about the ends.

The limits themselves deserve names. Today 0 and 4 are literals inside the branches, and the stepping code needs the same two numbers. I introduce KleinsteSchriftstufe and GroessteSchriftstufe and use them in the first and last branch as well, so the range that the keys respect and the values that the outer entries write come from the same place. The values stay 0 and 4, so a click on either entry assigns exactly what it assigns now.

Take a window at FontSizePlus 1. Under the present lines Ctrl with plus does not reach any font code in the form's setup, and the value stays 1 unless the user opens the menu. Under the new lines the handler reads 1, counts to 2, and SchriftgroesseWaehlen selects JOBAOIJFEFNEMGFPGALEFPLHLJPCNKOGIECK, which is the third entry. The comment beside the first branch confirms that the third item gives 2. The click handler then sets the value and the tick as though the user had chosen that entry.

Now take a window already at 4. Ctrl with plus counts to 5, the limit brings it back to 4, and since that equals the current value the method returns before calling the click handler. Without that comparison, holding the key down at the end of the range would run the whole font path again for every repeat, to no effect. The same holds for minus or zero at 0. I still mark the key as handled in these cases, because a shortcut that belongs to the window in the middle of the range should not suddenly fall through to something else at its ends.

If FontSizePlus ever holds something outside the five sizes, perhaps from a stored setting, the limit also covers it. A value of 7 leads to the largest entry for either plus or minus, and Ctrl with zero goes to the smallest. I cast the value to int when reading it, because only whole steps matter here and the five branches write whole numbers.

The modifiers need care. On many keyboards plus has a key of its own, but on others it is Shift with the equals key, so Ctrl with Shift and Equal is accepted in addition to plain Ctrl. For every other key only Ctrl alone counts. This matters for AltGr, which commonly arrives as Ctrl together with Alt and is needed for typing characters; such a press does not equal Keys.Control and is left alone. Both the main block and the numeric pad work for plus and minus, through Equal and Add, and Minus and Subtract.

A press that something else has already marked as handled is ignored, so an inner control that uses one of these combinations and says so keeps it. Whether a focused editor passes its key events up to the form depends on the platform backend; it probably does, but that has to be checked by hand on each platform. I subscribe to KeyDown next to the other form events rather than overriding a method, which fits how Closing and SizeChanged are attached and leaves any other key listener on the form in place.

For errors I follow the pattern of this class: the key handler has its own try block and reports through AppShell.ErrorLog with GmsManager.Severity.Normal, since a failed font change is an annoyance and not a critical fault. All additions are private, so the code elsewhere that holds a MainForm, such as the merge form, or passes one along for synchronising with the UI, as the undo history does, is unaffected. The header comment gains a sentence about the keys, as its present text only speaks of the clicked item.

A test should pin down the stepping at both ends and in the middle: from 1 plus gives 2 and the tick sits on the third entry, from 4 plus leaves 4 and starts no refresh, from 3 zero gives 0. It should also send Ctrl with Alt and plus and expect no change, and Ctrl with Shift and Equal and expect one step up. Finally, clicking the first and the last entry should still give 0 and 4, which guards the two named limits.

@@ -5,6 +5,7 @@
  * Eto.Drawing.Fonts.FontSizePlus from the clicked item and moves the check image. It may rebuild
  * the toolbar layouts through the shared SymbolLeistenLayout and MenuUndSymbolLayout fields. Other
  * handlers set the screen resolution, save options, pass a chosen folder on, or leave Emacs mode.
+ * Ctrl with plus, minus or zero steps through the same font sizes from the keyboard.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 {
     internal partial class MainForm : MainFormKlasse
     {
+        // Range of FontSizePlus that the five font-size menu items offer.
+        private const int KleinsteSchriftstufe = 0;
+        private const int GroessteSchriftstufe = 4;
+
         /// <summary>
         /// Layout is suspended on every container before the row, ID and splitter settings are
         /// made, then resumed at the end. SetRowScale(2, true) gives row 2, the outer split, any
@@ -90,6 +95,7 @@
 			Title = "GMS-Manager";
 			Closing += OnMainFormClosing;
 			SizeChanged += MainForm_SizeChanged;
+			KeyDown += SchriftgroesseTasten_KeyDown;
 
 			HBFIPAOIPALOHABGBCCMJCHILEIGJIGPLHAE.ResumeLayout();
 			JFHLOMIKCCOMHCNNIMNIKBKDAGFJIMFBEION.FFENGFICPBFLKJIFAEKJOINFIFMHMFJLJAPF.ResumeLayout();
@@ -142,7 +148,7 @@
 				{
 				// The five items map to FontSizePlus 0 through 4; for example, the third item
 				// gives 2.
-				Eto.Drawing.Fonts.FontSizePlus = 0;
+				Eto.Drawing.Fonts.FontSizePlus = KleinsteSchriftstufe;
 				HNGAMGFKIBJCMMIECBCHAGKKHKGEJOEPGFGG.Image = GmsManager.ImageAndFontBase.SymbolLeistenImages[@"Haekchen"];
 				}
 				else
@@ -170,7 +176,7 @@
 				{
 				if (menuItem==LPGFIKBALJOOKJAKCAFOKEMELKGKEDHJMPAH)
 				{
-				Eto.Drawing.Fonts.FontSizePlus = 4;
+				Eto.Drawing.Fonts.FontSizePlus = GroessteSchriftstufe;
 				LPGFIKBALJOOKJAKCAFOKEMELKGKEDHJMPAH.Image = GmsManager.ImageAndFontBase.SymbolLeistenImages[@"Haekchen"];
 				}
 				}
@@ -193,6 +199,73 @@
 			 catch (System.Exception g)
 			{	 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(g, "MF1083", GmsManager.Severity.Normal);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl with plus or minus moves one font size up or down, Ctrl with zero returns to the
+		/// smallest one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void SchriftgroesseTasten_KeyDown(object a, Eto.Forms.KeyEventArgs b)
+		{	int stufe;
+		
+			try 
+			{	if (b.Handled)
+				{
+				return;
+				}
+				// Some keyboards need Shift to type a plus, so that one combination is allowed too.
+				// Ctrl with Alt is AltGr and stays free for typing.
+				if (b.Modifiers!=Eto.Forms.Keys.Control && b.KeyData!=(Eto.Forms.Keys.Control | Eto.Forms.Keys.Shift | Eto.Forms.Keys.Equal))
+				{
+				return;
+				}
+				stufe = (int)Eto.Drawing.Fonts.FontSizePlus;
+				switch (b.Key)
+				{
+					case Eto.Forms.Keys.Add:
+					case Eto.Forms.Keys.Equal:
+						stufe++;
+						break;
+					case Eto.Forms.Keys.Subtract:
+					case Eto.Forms.Keys.Minus:
+						stufe--;
+						break;
+					case Eto.Forms.Keys.D0:
+						stufe = KleinsteSchriftstufe;
+						break;
+					default:
+						return;
+				}
+				// Also handled at either end of the range, where the size does not change.
+				b.Handled = true;
+				SchriftgroesseWaehlen(stufe);
+			}
+			 catch (System.Exception g)
+			{	 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(g, "Error changing the font size", GmsManager.Severity.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Limits the size to the offered range and runs the click handler with the matching menu
+		/// item, so that the check image and the layouts follow as they do for a click.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void SchriftgroesseWaehlen(int stufe)
+		{	Eto.Forms.MenuItem menuItem;
+		
+			stufe = System.Math.Max(KleinsteSchriftstufe, System.Math.Min(GroessteSchriftstufe, stufe));
+			if (stufe==(int)Eto.Drawing.Fonts.FontSizePlus)
+			{
+			return;
+			}
+			switch (stufe)
+			{
+				case KleinsteSchriftstufe: menuItem = HNGAMGFKIBJCMMIECBCHAGKKHKGEJOEPGFGG; break;
+				case 1: menuItem = AJPCDMHIEGDHAMPBLJDEEBLEAKODODBGMGJD; break;
+				case 2: menuItem = JOBAOIJFEFNEMGFPGALEFPLHLJPCNKOGIECK; break;
+				case 3: menuItem = BGNHKKFINEMACMENMDKLNDDJKDDIPADNDKPL; break;
+				default: menuItem = LPGFIKBALJOOKJAKCAFOKEMELKGKEDHJMPAH; break;
+			}
+			FCLKGAMDPLPLAFBIFIAFGJDOCFENMILGDEOL(menuItem, System.EventArgs.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] protected override void OnShown(System.EventArgs pm)
